Simplify how the sound event wrapper keeps its cache of parameter ids. Today the cache only works if the constructor's last statement stays put, as a comment has to warn, and each cached lookup searches the table twice. Returned ids and failure behaviour must stay as they are.

The parameter id cache is declared as a bare field and only filled in at the end of the constructor, after the optional attach to a transform. A two-line comment there explains that GetParameterID depends on that statement and that it must not move. The dictionary needs nothing from the constructor's arguments or from the event, so this ordering rule is accidental. The lookup has a smaller awkwardness: it asks ContainsKey and then indexes with the same name, and the success path carries a second local just to hold the id it stores and returns.

Creating the dictionary where the field is declared removes the rule altogether, because field initializers run before the constructor body. The warning comment then describes nothing and goes with the assignment. Creating the dictionary lazily inside GetParameterID would also free the constructor, but it would put a null check in the very method I want to make shorter. For the lookup, TryGetValue answers both questions in one search, and its out variable can also carry the freshly resolved id.

Take the name "Looping" on a new wrapper. Under the present lines the first call finds no key, reads the description, adds the id and returns it; the second call searches once in ContainsKey and again in the indexer. Under the new lines the first call gets false from TryGetValue, assigns id from the description, adds it and returns it, while the second call returns the same id after a single search. A null name throws ArgumentNullException from the dictionary in both versions.

A miss leaves id at its default value, but the success path overwrites it before it is stored. The failure path still returns a new PARAMETER_ID before reaching Add, so a failed name stays uncached. GenericLoopingAudio resolves its looping id once and reuses it, and it needs no change. A test should pin down that two calls with one valid name return equal ids, and that an unknown name still gives a default id each time.

@@ -25,7 +25,7 @@
         EventInstance soundEvent;
 
         EventDescription eventDescription;
-        Dictionary<string, PARAMETER_ID> nameToParamID;
+        Dictionary<string, PARAMETER_ID> nameToParamID = new Dictionary<string, PARAMETER_ID>();
 
         public EventInstance EventInstance => this.soundEvent;
 
@@ -62,10 +62,6 @@
             {
                 AttachToGameObject(transform, rigidbody);
             }
-
-            // Created last, after any attach. GetParameterID depends on it, so it must stay in the
-            // constructor.
-            nameToParamID = new Dictionary<string, PARAMETER_ID>();
         }
 
 
@@ -164,8 +160,8 @@
         /// </summary>
         public PARAMETER_ID GetParameterID(string parameterName)
         {
-            if (nameToParamID.ContainsKey(parameterName))
-                return nameToParamID[parameterName];
+            if (nameToParamID.TryGetValue(parameterName, out PARAMETER_ID id))
+                return id;
 
             FMOD.RESULT result = eventDescription.getParameterDescriptionByName(parameterName,
                                                                                 out PARAMETER_DESCRIPTION paramDescription);
@@ -177,11 +173,10 @@
                 return new PARAMETER_ID();
             }
 
-            PARAMETER_ID newID = paramDescription.id;
-
-            nameToParamID.Add(parameterName, newID);
-
-            return newID;
+            id = paramDescription.id;
+            nameToParamID.Add(parameterName, id);
+
+            return id;
         }
 
         /// <summary>
